An anvil already has code that lets wind and platform friction push it sideways, but nothing can turn that on, so every anvil falls straight down whatever the level's wind is. Level code should be able to choose, per anvil and at any time, whether wind affects it and whether the platform under it drags it, each independently. Both stay off unless asked for. Ground-strength pushes should apply only after landing on top of something, not after brushing a wall. Resetting a pushable anvil should start a clean drop, without leftover sideways speed or platform friction.

The sideways movement of the anvil lives in GestionarFricciones, and all of it sits behind leAfectaElVientoOLaFriccion. That field is private, has no initial value and is never assigned in the class, so it is always false and the whole body of the method is skipped. The formulas for wind and platform friction are written, but no level can reach them.

The single switch also ties two different effects together. On the ground the method adds a wind push and then a separate push that depends only on friccionUltimaPlataforma. A designer may want a gust to move an anvil without a platform dragging it, or the reverse. Simply making the existing field public would expose the feature but keep that all-or-nothing choice, so I replace it with two public properties, LeAfectaElViento and LeAfectaLaFriccion. Since the old field is private, no other class can depend on its name.

I prefer settable properties to extra constructor arguments. The program builds anvils into a static list at positions spaced far apart, so they are probably created ahead of time and placed in a level later. A choice fixed at construction would come too early for that use. Properties also let a level start or stop the wind in the middle of play, and the existing constructor call keeps its exact shape. Both properties default to false, so an anvil that nobody configures still receives no sideways push.

The formulas keep their numbers. Take a wind force of 10, a current ground friction of 1, a last platform friction of 0.5 and a frame of 16 milliseconds. Today the horizontal change is 0 because the guard is false. With wind enabled on the ground, the change is 0.0252 × 10 × 1.5 × 16, about 6.05. In the air the factor is 0.00252, which gives about 0.605. With platform friction enabled on the ground, the change is 0.04 × 0.5 × 16, or 0.32. With both enabled on the ground the two add up to about 6.37, the same sum the present branch would produce if it could run.

The two wind expressions differ only in their leading factor, so I choose that factor from enSuelo and write the product once. The platform push needs both its own option and enSuelo, because a platform cannot drag something that has left it. The limit of 540 in either direction still follows the pushes and runs whenever at least one option is on. It therefore also limits an airborne anvil that has only platform friction enabled, even though no push is added on that frame.

Once the pushes can run, the meaning of enSuelo starts to matter. The collision handler currently sets it after the onTop block, so every contact marks the anvil as grounded, including a brush against a wall. Friction, however, is recorded only when onTop holds. An anvil that leaves a platform of friction 0.5 and then touches a wall would be treated as standing on that platform and gain 0.32 per 16 millisecond frame. Moving the assignment next to the friction reading keeps the two facts in step. A side contact while already grounded leaves the flag true, as it should.

ResetElemento needs attention for the same reason. It restores the rotation and the position but leaves the velocity and the last platform's friction alone. For a pushed anvil moving at (120, 300), the next drop would begin with 120 of sideways speed. With the earlier values, the old platform would also make the first airborne wind push 0.605 instead of the 0.403 that a fresh anvil gets. I clear the friction and the grounded flag on every reset, and drop the horizontal speed only when one of the options is on, so that example restarts at (0, 300).

I leave the vertical speed as it is, because changing it would alter the fall of anvils that use neither option. Reset also does not touch the options themselves: they describe how the anvil is configured, not where it is in its fall. Code that reuses an anvil in another level has to set them again if it wants something different.

Two limits remain. The grounded state is one flag rather than a count of contacts, so losing one contact while still resting on another body can make the anvil count as airborne until it lands again. An anvil whose starting position already rests on something can also count as airborne after a reset until a new landing is reported. For an object meant to fall from its starting point, neither seems worth contact counting here.

Tests should pin down four combinations of the options, on the ground and in the air, with the values above, and check that with both off the horizontal velocity is untouched. They should also cover the limit at 540 and −540, a side contact that leaves an airborne anvil airborne, and a reset after drifting that keeps only the vertical speed.

@@ -2,9 +2,10 @@
  * Falling anvil: a heavy dynamic circle body that bounces on contact, kills characters near its
  * impact point and never rotates. The collision handler reverses and halves velocity and runs an
  * area kill. If the anvil lands on top of the other body, the handler also records that body's
- * friction and kills it when it is a character. The separation handler clears the grounded flag.
- * UpdatePositionExtended zeroes rotation each physics step, and UpdateElemento applies wind and
- * friction pushes while they are enabled.
+ * friction, marks the anvil as grounded and kills the body when it is a character. The separation
+ * handler clears the grounded flag. UpdatePositionExtended zeroes rotation each physics step, and
+ * UpdateElemento applies the wind push and the platform friction push, each one only while its own
+ * option is enabled. Both options are off by default.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,7 +33,17 @@
         private float friccionUltimaPlataforma;
         private bool enSuelo;
 
-        private bool leAfectaElVientoOLaFriccion;
+        /// <summary>
+        /// Whether the wind pushes the anvil sideways, strongly on the ground and weakly in the air.
+        /// Off by default; it can be changed at any time and ResetElemento keeps it.
+        /// </summary>
+        public bool LeAfectaElViento { get; set; }
+
+        /// <summary>
+        /// Whether the platform under the anvil drags it sideways according to its friction.
+        /// Off by default; it can be changed at any time and ResetElemento keeps it.
+        /// </summary>
+        public bool LeAfectaLaFriccion { get; set; }
 
         public Vector2 basePosition = Vector2.Zero;
 
@@ -95,7 +106,9 @@
 
             if (onTop)
             {
+                // Only a body underneath counts as ground; touching a wall does not.
                 friccionUltimaPlataforma = fixB.Body.Friccion;
+                enSuelo = true;
 
                 if (fixB.Body.EsPersonaje)
                 {
@@ -103,38 +116,48 @@
                 }
 
             }
-            enSuelo = true;
             // Returning true keeps the contact, so Farseer still resolves the collision.
             return true;
         }
 
         /// <summary>
-        /// Reset del bloque, para la rotación y lleva el yunque a su posición inicial
+        /// Reset del bloque, para la rotación y lleva el yunque a su posición inicial.
+        /// También olvida la última plataforma y, si le afectan el viento o la fricción, la velocidad lateral.
         /// </summary>
         public void ResetElemento()
         {
             fix.Body.Rotation = 0;
             PlaneRotation = fix.Body.Rotation;
             Position2D = basePosition;
+
+            // The new drop starts in the air, with nothing left from the last platform.
+            enSuelo = false;
+            friccionUltimaPlataforma = 0;
+
+            if (LeAfectaElViento || LeAfectaLaFriccion)
+            {
+                // Only the sideways speed is dropped; the vertical speed is kept.
+                Velocity = Velocity.Y * Vector2.UnitY;
+            }
         }
 
         private void GestionarFricciones()
         {
-            if (leAfectaElVientoOLaFriccion)
+            if (LeAfectaElViento || LeAfectaLaFriccion)
             {
+                // Every push is multiplied by the last frame's milliseconds. X is then clamped
+                // to ±540.
                 Vector2 tmp;
-                if (enSuelo)
+                if (LeAfectaElViento)
                 {
-                    // On the ground, both the wind push, scaled by ground plus platform friction,
-                    // and a platform-friction push are multiplied by the last frame's
-                    // milliseconds. In the air the wind push is ten times weaker. X is then
-                    // clamped to ±540.
-                    Velocity += 0.0252f * dBaseExtendida.FuerzaViento * (dBaseExtendida.FriccionActualEnSuelo + friccionUltimaPlataforma) * dBase.LastMilliseconds * Vector2.UnitX;
+                    // Scaled by ground plus platform friction, and ten times weaker in the air.
+                    float factorViento = enSuelo ? 0.0252f : 0.00252f;
+                    Velocity += factorViento * dBaseExtendida.FuerzaViento * (dBaseExtendida.FriccionActualEnSuelo + friccionUltimaPlataforma) * dBase.LastMilliseconds * Vector2.UnitX;
+                }
+                if (LeAfectaLaFriccion && enSuelo)
+                {
+                    // A platform only drags the anvil while it stands on it.
                     Velocity += 0.04f * friccionUltimaPlataforma * dBase.LastMilliseconds * Vector2.UnitX;
-                }
-                else
-                {
-                    Velocity += 0.00252f * dBaseExtendida.FuerzaViento * (dBaseExtendida.FriccionActualEnSuelo + friccionUltimaPlataforma) * dBase.LastMilliseconds * Vector2.UnitX;
                 }
                 tmp = Velocity;
                 if (tmp.X > VELOCIDAD_MAXIMA_OBJETO_EN_SUELO)
